The bag's main test plays selling potions, selling or keeping belts and merging shards as one long story on a single role. A failure in the potions hides whether belts or merging still work, and the gold is compared only once, at the very end, as one sum. The stored bag is never asked about the belts at all. Each of the three should stand as its own case with a new role, and each should check the stored items and the gold it is responsible for. Every check made today must remain.

ItemsAreSoldAndMergedFromTheBag joins the game once and then plays three unrelated things in a row: five potions sold in two steps, two belts offered for sale with one kept, and ten of the twelve shards merged into two crystals. Each step starts from whatever the previous one leaves behind. If the potion row never reaches a count of 1, the test stops there, and I learn nothing about belts or shards from that run.

The second weakness is where the stored state is read. The world is locked only at the end, where the gold must equal the starting gold plus 500 plus 80. That number mixes the potions with the belt. Suppose the potions credited 480 and the belt 100: the sum is still 580, so the present check passes although both amounts are wrong. With separate cases the potion case expects 500 and the belt case expects 80, and both fail on those figures.

The third gap is the belts in storage. The final comparison filters the stored bag to models 30001, 31001 and 31002, so 11301 and 12301 never take part. If the server dropped the kept belt 11301 from the stored bag while its row stayed on screen, today's test would still find the row and pass. If it credited the 80 for 12301 but left the belt stored, that would pass too. The belt case therefore has to ask the stored bag about both models.

I split the story into three facts, one for potions, one for belts and one for shards, each with its own NewRole. The alternative is to keep the single fact and put more locked checks between the steps. That would fix the sums, but one early failure would still hide the rest, and a reader would still have to carry the state of the earlier steps in mind. Separate roles make every expected number follow from the case itself.

The setup need not be written three times, because OpenBag already does what the long test does by hand: it loads the item data, joins, opens the roots, broadcasts the event and taps the other tab. The one difference is the wait. OpenBag waits for item 30201, while the long test waits for 31001. The items probably arrive together, but I would rather not rest on that, so OpenBag waits for both. The condition only becomes stricter for the cases that already use it, and the long test already shows that a new role receives 31001.

The comment explaining that the equipment window sends this event when the hero's details open belongs with the broadcast, so it moves into OpenBag along with the setup. Without it the broadcast there has no explanation once the long test stops spelling it out.

Opening an item's tips is a tap on its row followed by fetching CommonItemTipsWindow. Use does exactly that before tapping the use button, and the potion, shard and gift-bag sale steps do the same before tapping another button. I give that step a small helper returning the window, and let Use and the others go through it. The belts stay as they are, since they open HKEquipItemTipsWindow instead.

The answer to the sale dialog is a local function today and is needed in two cases after the split. It becomes a helper that takes the price and the button label, checks the price text and taps the matching button. Given 100 it expects the same string as now, 出售价格[77e8ef]100[-]金币, and given 80 the same string with 80. Keeping the price check inside the helper means nobody can answer a sale without checking what it offers. It also fetches the dialog after the sale button is tapped, so it does not depend on a reference taken earlier.

In the potion case I also add a locked check between the two sales. After the quantity window sells four of the five, the row shows 1; the stored count should then be 1 and the gold 400 above the start. The figure follows from the present total, since the last potion sells at 100 and all five bring 500. After the last one is confirmed the stored bag must hold no 30001 and the gold must stand at 500 above the start. The shards must still number twelve, which shows that the sale takes from the right model.

The label of used places stays in that case. It reads 7 before the sales and 6 after the last potion leaves, and the comment about the places arriving before the row is removed still explains why this can be read at once. A new role starts with the same contents as before, so both figures carry over.

For the belts the loop stays, with 取消 for 11301 and 确认 for 12301. Once the row of 12301 is gone, the row of 11301 must still be there, as now. The stored bag must then contain 11301 and not 12301, and the gold must be 80 above the start. Waiting for the second belt before checking the first is worthwhile: by then the server has handled a later sale, so a wrongly sent sale of the first has probably arrived as well.

The merge case needs one expected value adjusted, because no potions are sold beforehand. Today the filtered list is (31001, 2) and (31002, 2), with 30001 absent since all five potions were sold. With a new role the same filter gives (30001, 5), (31001, 2) and (31002, 2). I keep the filter as it is and put the potions into the expectation, so the case also shows that merging leaves them alone. The gold must equal the starting gold exactly; the present total of 580 already leaves no room for a merging fee.

No check is lost on the way. Both place labels, both dialog prices, the kept row, the two counts of 2 after merging and the stored lists are all still asserted, and the absence of 30001 moves to the potion case as a count of 0. The old test name goes away, which matters only to someone who selects that test by name. The new names say what each case covers.

What remains to be confirmed is isolation between cases. More of them now open the bag and the sale dialog in one run, so windows left from an earlier case must not be picked up by a later one. The other bag cases already rely on that for the bag window, and the base class probably resets it; running the class in different orders is the way to make sure. The extra joins cost some time, which I accept for failures that point at a single behaviour.

@@ -14,57 +14,71 @@
         return bag.scrollContent.getItemList().Cast<HKItemViewL>().FirstOrDefault(v => v.data != null && v.data.itemModelId == model);
     }
 
-    [Fact]
-    public void ItemsAreSoldAndMergedFromTheBag()
-    {
-        Role me = NewRole();
-        HKItemDataManager.GetInstance().LoadAllItemData(null);
-        HKRoleItemManager items = HKRoleItemManager.GetInstance();
-        JoinGame(me, () => items.getCountByItemModelId(31001) > 0);
-
-        // What the equipment window sends when the hero's details open, over the city's roots.
-        HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
-        HKEventSystem.getInstance().broadcastEvent(HKEventDefine.GameEvent_SelectASutableEquip, HKPackDefine.Style.Equip);
-        HKPackWindow bag = HKUIManager.GetInstance().GetWindow<HKPackWindow>(HKUIDefine.WindowType.BagWindow);
-        UICamera.Tap(bag.otherTab);
+    /// <summary>Four of the five potions sold: tips, sell, the quantity window down to 4, confirm; the last from its tips
+    /// at its price (确认). The stored bag and the gold follow each sale, the shards stay.</summary>
+    [Fact]
+    public void PotionsAreSoldFromTheBag()
+    {
+        Role me = NewRole();
+        HKPackWindow bag = OpenBag(me);
         Assert.Equal("[7eadb8]7[2fdcd6] / [-]100[-]", bag.soltLabel.text);
 
-        // Four of the five potions sold: tips, sell, the quantity window down to 4, confirm; the last from its tips at
-        // its price (确认).
-        UICamera.Tap(Row(bag, 30001).gameObject);
-        CommonItemTipsWindow tips = HKUIManager.GetInstance().GetWindow<CommonItemTipsWindow>(HKUIDefine.WindowType.CommonItemTipsWindow);
-        UICamera.Tap(tips.saleBtn.gameObject);
+        UICamera.Tap(OpenTips(bag, 30001).saleBtn.gameObject);
         HKItemOperationConfirmWindow quantity = (HKItemOperationConfirmWindow)UnityEngine.Object.FindObjectOfType(typeof(HKItemOperationConfirmWindow));
         EngineLoop.RunFrame(0.02f);
         UICamera.Tap(quantity.subBtn.gameObject);
         UICamera.Tap(quantity.okBtn.gameObject);
         RunUntil(() => Row(bag, 30001).data.num == 1);
-        HKCommonDialogWindow dialog = HKDialogTools.GetInstance().dialogWindow;
-        void Answer(string label) => UICamera.Tap(new[] { dialog.cancelBtn, dialog.confirmBtn }.Single(b => b.text == label).transform.parent.gameObject);
-        UICamera.Tap(Row(bag, 30001).gameObject);
-        UICamera.Tap(tips.saleBtn.gameObject);
-        Assert.Contains("出售价格[77e8ef]100[-]金币", dialog.txt.text);
-        Answer("确   认");
+        lock (server.World)
+        {
+            Assert.Equal(1, me.Bag.Where(i => i.Model == 30001).Sum(i => i.Count));
+            Assert.Equal(server.World.Data.Gold + 400, me.Gold);
+        }
+
+        UICamera.Tap(OpenTips(bag, 30001).saleBtn.gameObject);
+        AnswerSale(100, "确   认");
         RunUntil(() => Row(bag, 30001) == null);
         // The places used came before the row left, so the redrawn bag shows them at once.
         Assert.Equal("[7eadb8]6[2fdcd6] / [-]100[-]", bag.soltLabel.text);
-
-        // Two belts from their tips at their price: 取消 keeps the first, 确认 sells the second.
+        lock (server.World)
+        {
+            Assert.Equal(0, me.Bag.Where(i => i.Model == 30001).Sum(i => i.Count));
+            Assert.Equal(12, me.Bag.Where(i => i.Model == 31001).Sum(i => i.Count));
+            Assert.Equal(server.World.Data.Gold + 500, me.Gold);
+        }
+    }
+
+    /// <summary>Two belts from their tips at their price: 取消 keeps the first, 确认 sells the second, on the screen and in
+    /// the stored bag.</summary>
+    [Fact]
+    public void ABeltIsSoldFromTheBagAndAnotherKept()
+    {
+        Role me = NewRole();
+        HKPackWindow bag = OpenBag(me);
         UICamera.Tap(bag.fangjuTab);
         foreach (var (belt, answer) in new[] { (11301, "取   消"), (12301, "确   认") })
         {
             UICamera.Tap(Row(bag, belt).gameObject);
             UICamera.Tap(HKUIManager.GetInstance().GetWindow<HKEquipItemTipsWindow>(HKUIDefine.WindowType.EquIpItemTipsWindow).saleBtn.gameObject);
-            Assert.Contains("出售价格[77e8ef]80[-]金币", dialog.txt.text);
-            Answer(answer);
+            AnswerSale(80, answer);
         }
         RunUntil(() => Row(bag, 12301) == null);
         Assert.NotNull(Row(bag, 11301));
-        UICamera.Tap(bag.otherTab);
-
-        // Ten of the twelve shards merged into two crystals.
-        UICamera.Tap(Row(bag, 31001).gameObject);
-        UICamera.Tap(tips.mergeBtn.gameObject);
+        lock (server.World)
+        {
+            Assert.Contains(me.Bag, i => i.Model == 11301);
+            Assert.DoesNotContain(me.Bag, i => i.Model == 12301);
+            Assert.Equal(server.World.Data.Gold + 80, me.Gold);
+        }
+    }
+
+    /// <summary>Ten of the twelve shards merged into two crystals; the potions and the gold stay.</summary>
+    [Fact]
+    public void ShardsAreMergedFromTheBag()
+    {
+        Role me = NewRole();
+        HKPackWindow bag = OpenBag(me);
+        UICamera.Tap(OpenTips(bag, 31001).mergeBtn.gameObject);
         HKItemMergeWindow merge = HKUIManager.GetInstance().GetWindow<HKItemMergeWindow>(HKUIDefine.WindowType.ItemMergeWindow);
         RunUntil(() => merge.autoMergeBtn.gameObject.activeSelf);
         UICamera.Tap(merge.autoMergeBtn.gameObject);
@@ -73,8 +87,8 @@
         Assert.Equal("2", Row(bag, 31001).num.text);
         lock (server.World)
         {
-            Assert.Equal(new[] { (31001, 2), (31002, 2) }, me.Bag.Where(i => i.Model == 30001 || i.Model == 31001 || i.Model == 31002).Select(i => (i.Model, i.Count)).OrderBy(i => i.Model));
-            Assert.Equal(server.World.Data.Gold + 500 + 80, me.Gold);
+            Assert.Equal(new[] { (30001, 5), (31001, 2), (31002, 2) }, me.Bag.Where(i => i.Model == 30001 || i.Model == 31001 || i.Model == 31002).Select(i => (i.Model, i.Count)).OrderBy(i => i.Model));
+            Assert.Equal(server.World.Data.Gold, me.Gold);
         }
     }
 
@@ -82,7 +96,9 @@
     private HKPackWindow OpenBag(Role me)
     {
         HKItemDataManager.GetInstance().LoadAllItemData(null);
-        JoinGame(me, () => HKRoleItemManager.GetInstance().getCountByItemModelId(30201) > 0);
+        HKRoleItemManager items = HKRoleItemManager.GetInstance();
+        JoinGame(me, () => items.getCountByItemModelId(30201) > 0 && items.getCountByItemModelId(31001) > 0);
+        // What the equipment window sends when the hero's details open.
         HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
         HKEventSystem.getInstance().broadcastEvent(HKEventDefine.GameEvent_SelectASutableEquip, HKPackDefine.Style.Equip);
         HKPackWindow bag = HKUIManager.GetInstance().GetWindow<HKPackWindow>(HKUIDefine.WindowType.BagWindow);
@@ -90,10 +106,24 @@
         return bag;
     }
 
+    // The tips a tap on the item's row opens.
+    private static CommonItemTipsWindow OpenTips(HKPackWindow bag, int model)
+    {
+        UICamera.Tap(Row(bag, model).gameObject);
+        return HKUIManager.GetInstance().GetWindow<CommonItemTipsWindow>(HKUIDefine.WindowType.CommonItemTipsWindow);
+    }
+
     private static void Use(HKPackWindow bag, int model)
     {
-        UICamera.Tap(Row(bag, model).gameObject);
-        UICamera.Tap(HKUIManager.GetInstance().GetWindow<CommonItemTipsWindow>(HKUIDefine.WindowType.CommonItemTipsWindow).useBtn.gameObject);
+        UICamera.Tap(OpenTips(bag, model).useBtn.gameObject);
+    }
+
+    // The sale dialog names the price; its button with the label is tapped.
+    private static void AnswerSale(int price, string label)
+    {
+        HKCommonDialogWindow dialog = HKDialogTools.GetInstance().dialogWindow;
+        Assert.Contains($"出售价格[77e8ef]{price}[-]金币", dialog.txt.text);
+        UICamera.Tap(new[] { dialog.cancelBtn, dialog.confirmBtn }.Single(b => b.text == label).transform.parent.gameObject);
     }
 
     /// <summary>Three of the five 小生命药水 used by the count typed into the quantity window; a gift bag used from its tips:
@@ -123,8 +153,7 @@
 
         // The two 中生命药水 it gave sold through the quantity window, at item_model's price.
         HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.GetItemWindow);
-        UICamera.Tap(Row(bag, 30002).gameObject);
-        UICamera.Tap(HKUIManager.GetInstance().GetWindow<CommonItemTipsWindow>(HKUIDefine.WindowType.CommonItemTipsWindow).saleBtn.gameObject);
+        UICamera.Tap(OpenTips(bag, 30002).saleBtn.gameObject);
         EngineLoop.RunFrame(0.02f);
         UICamera.Tap(quantity.okBtn.gameObject);
         RunUntil(() => Row(bag, 30002) == null);
